Let step dimming settings be written without supplying all four of them. Today a caller who wants to change only one level, or only the mode, must also pass the other three, otherwise the write fails with a missing-key exception. Filling in the rest from stale data risks overwriting what the device holds.

A write that supplies some of the settings should change just those and leave the others on the device alone. Supplying all four must behave as now. Supplying nothing should do nothing, and an incomplete set containing an unrecognised name must still be refused before the device is touched.

WriteDimmingValues builds one buffer, fills it from four dictionary lookups, and sends it to the memory bank as a block between an unlock and a lock. Each lookup uses the dictionary indexer, so all four keys are mandatory. If any is absent, the indexer throws KeyNotFoundException before the bank is unlocked. That is safe for the device, but it means there is no way to change a single setting on its own.

The requirement comes from the shape of the write, not from anything the settings themselves demand. Because the block is sent whole, every byte in it needs a value. A caller who only wants a new bi-level active dim level has to invent or remember the mode and both tri-level levels, and whatever it supplies replaces the device's current contents. If those remembered values are out of date, a small adjustment quietly undoes somebody else's setting.

Take a dictionary that holds only Mode with the value 2. Under the present lines the 2 goes into the buffer, the lookup for BiLevelActiveDimLevel throws, and nothing reaches the device. Under the new lines the Mode entry is recognised as the only one supplied, the bank is unlocked, a one-byte array holding 2 is written at the block's start offset plus the Mode position, and the bank is locked again. The other three settings are not part of any write.

Now take a full dictionary: Mode 2, bi-level 128, line 1 at 90 and line 2 at 200. Today that produces one block write at the offset ConstantLookup.lq(5), with each value at its fixed position. I want exactly that to remain, so a complete set still goes through a buffer of the same length and a single WriteMemoryBank call. Splitting it into four writes would add traffic and open a window in which a device could hold a mixture of old and new settings, with no benefit to anyone passing everything.

The obvious alternative is to simply leave absent entries at zero in the buffer. That stops the exception but is worse than the exception, since it overwrites levels the caller never mentioned. Another option is to read the block first, merge the supplied values and write it all back. Reading here is callback based: ReadMemoryBank hands its reply to OnDimmingValuesRead, which fills the FeatureData rows. A merge would need state held between request and reply for each node, and it could still write back a value that had changed in the meantime. Writing only the supplied bytes avoids both problems.

Writing a single byte needs its position within the block. At the moment those positions are spelled out twice, once when the buffer is filled and once in OnDimmingValuesRead, with a comment asking that both be changed together. Partial writes would make a third copy. I prefer one private table from setting name to position, used by the block write, the single-byte writes and the read handler. The table uses the same ConstantLookup calls as the existing indexes, so the layout on the device is unchanged, and the comment about keeping the two in step can point at the table instead.

The offset for a single value is the block offset plus the table position. This follows from how the block is sent: the buffer begins at ConstantLookup.lq(5), so the byte at a given index should land that many places further on. It relies on WriteMemoryBank storing consecutive bytes at consecutive offsets, which is almost certainly so, since the read side already picks the reply apart with the same positions. I sort the supplied entries by position so the order of writes does not hang on how a dictionary happens to enumerate.

Relaxing the requirement creates one trap. Today a misspelled key is caught by accident, because the correct key is then missing and the lookup throws. If partial sets were accepted without further thought, a misspelled name would simply be ignored and the caller would believe the setting had been written. So when the set is incomplete and also contains a name that is not in the table, I throw KeyNotFoundException, the same type as before, and do it ahead of the unlock. For example, TriLevelLine1ActiveDimLevel at 90 together with an unknown name is refused outright, and the 90 is not written either.

Extra entries beside a complete set are a different matter. The present lines never look at them, so a caller who passes all four settings plus something else succeeds today. I leave that alone: the unknown-name check applies only to incomplete sets. It makes the rule slightly asymmetrical, but it avoids breaking a call that currently works, and the comment next to the check states the reason.

An empty dictionary currently throws as well. With partial sets allowed, the natural meaning of no settings is no change, so the method returns before the unlock. Opening and closing the bank for nothing would only be noise on the bus. A null dictionary still fails with a NullReferenceException, as a lookup on it does now.

Several single-byte writes can now sit between one unlock and one lock. I expect the bank to stay open until LockMemoryBank is called, which is what the pairing suggests, but this deserves a check on a real device, ideally by changing Mode and line 2 together. The override's signature does not move, so whatever calls it through the base class is probably unaffected. StepDimmingHandler casts its script to StepDimmingFeature, and that cast is untouched.

A test should record the bank calls and pin down five cases. A full set gives unlock, one block write and lock, with every value in its old position. A single setting gives one one-byte write at the right offset. Two settings that are not adjacent give two such writes in position order inside one unlock and lock. An empty set gives no calls at all, and an incomplete set with an unknown name throws and also gives no calls. A reply fed to OnDimmingValuesRead should still put each byte in the row of its own setting.

@@ -16,10 +16,26 @@
 3. Tri_Level_Line_1_Active_Dim_Level
 4. Tri_Level_Line_2_Active_Dim_Level.
 
+All four are read together as one block. They can be written together as one block as well,
+or any subset of them can be written, in which case the remaining ones keep the value that
+the device already holds.
+
 **/
 
 internal class StepDimmingFeature : MemoryBankFeatureBase
 {
+    /// <summary>
+    /// Position of each dimming value inside the dimming block of the memory bank. Reading and
+    /// writing both use this table, so the layout is described only here.
+    /// </summary>
+    private static readonly Dictionary<string, int> dimmingValuePositions = new Dictionary<string, int>()
+    {
+        { Utility.FeatureSet.StepDimming.Mode, (int)ConstantLookup.lq(0) },
+        { Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel, (int)ConstantLookup.lq(1) },
+        { Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, (int)ConstantLookup.lq(2) },
+        { Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, (int)ConstantLookup.lq(6) }
+    };
+
     public StepDimmingFeature(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -75,23 +91,52 @@
         // the whole dimming block. The reply is handled by OnDimmingValuesRead.
         ReadMemoryBank((ushort)ConstantLookup.lq(4), (byte)ConstantLookup.lq(5), (byte)ConstantLookup.lq(3), OnDimmingValuesRead, node);
     }
+    /// <summary>
+    /// Writes the supplied dimming values. Values that are not supplied are left as they are on
+    /// the device.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <param name="node"></param>
     protected override void WriteDimmingValues(Dictionary<string, byte> values, NetworkNode node)
     {
-        //The below code will initialize the size of the byte array that will
-        //written in memory banks.
-        
-        byte[] byteValue = new byte[ConstantLookup.lq(3)];
-        // values must hold all four keys, or the indexer throws KeyNotFoundException. That happens
-        // before the bank is unlocked, so nothing is written.
-        byteValue[ConstantLookup.lq(0)] = values[FeatureSet.StepDimming.Mode];
-        byteValue[ConstantLookup.lq(1)] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-        byteValue[ConstantLookup.lq(2)] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-        byteValue[ConstantLookup.lq(6)] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
-        
-        // The write must sit between unlock and lock so the bank is left locked afterwards.
+        List<KeyValuePair<string, int>> suppliedValues = dimmingValuePositions
+            .Where(entry => values.ContainsKey(entry.Key))
+            .OrderBy(entry => entry.Value)
+            .ToList();
+        bool isComplete = suppliedValues.Count == dimmingValuePositions.Count;
+
+        // An unknown key in an incomplete set is most likely a misspelled setting, so it is refused
+        // before the bank is unlocked. Beside a complete set, extra keys are ignored.
+        if (!isComplete && values.Count > suppliedValues.Count)
+        {
+            throw new KeyNotFoundException("The step dimming values contain an unknown setting.");
+        }
+
+        // Nothing to change, so the bank is not opened at all.
+        if (suppliedValues.Count == 0) return;
+
+        // The writes must sit between unlock and lock so the bank is left locked afterwards.
         UnlockMemoryBank((ushort)ConstantLookup.lq(4), node);
-        
-        WriteMemoryBank((ushort)ConstantLookup.lq(4), (byte)ConstantLookup.lq(5), byteValue, node);
+
+        if (isComplete)
+        {
+            //The below code will write all the values as one block.
+            byte[] byteValue = new byte[ConstantLookup.lq(3)];
+            foreach (KeyValuePair<string, int> entry in suppliedValues)
+            {
+                byteValue[entry.Value] = values[entry.Key];
+            }
+            WriteMemoryBank((ushort)ConstantLookup.lq(4), (byte)ConstantLookup.lq(5), byteValue, node);
+        }
+        else
+        {
+            //The below code will write each supplied value at its own place in the block.
+            foreach (KeyValuePair<string, int> entry in suppliedValues)
+            {
+                byte[] singleValue = new byte[] { values[entry.Key] };
+                WriteMemoryBank((ushort)ConstantLookup.lq(4), (byte)(ConstantLookup.lq(5) + entry.Value), singleValue, node);
+            }
+        }
         
         LockMemoryBank((ushort)ConstantLookup.lq(4), node);
     }
@@ -111,11 +156,11 @@
     private void OnDimmingValuesRead(CommunicationMessage message)
     {
         //The below code will fill the controls,the value read from the device.
-        FeatureData[Utility.FeatureSet.StepDimming.Mode].Rows.Add(message.Data[ConstantLookup.lq(0)]);
-        // Byte positions mirror the layout built in WriteDimmingValues; change both together.
-        FeatureData[Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[ConstantLookup.lq(1)]);
-        FeatureData[Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[ConstantLookup.lq(2)]);
-        FeatureData[Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[ConstantLookup.lq(6)]);
+        // Byte positions come from the same table that WriteDimmingValues uses.
+        FeatureData[Utility.FeatureSet.StepDimming.Mode].Rows.Add(message.Data[dimmingValuePositions[Utility.FeatureSet.StepDimming.Mode]]);
+        FeatureData[Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[dimmingValuePositions[Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel]]);
+        FeatureData[Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[dimmingValuePositions[Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel]]);
+        FeatureData[Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[dimmingValuePositions[Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel]]);
 
     }
 }
